The two CommitMove overloads each carry their own full copy of the move logic: gathering the asset and its children, building each Move transaction row, inserting it and updating the asset. The copies differ in only two respects. The overload that takes a time skips assets already at the target and stamps every row with that one time. Because the copies are separate, any fix or rule change has to be made twice, and the comments have already drifted apart. I want one implementation behind both overloads, and each overload must keep exactly what it does today.

Today the class has two public CommitMove methods of about a hundred lines each. The first takes only a SqlCeTransaction. The second also takes a DateTime. Both log device memory, build an ArrayList of asset IDs and loop over it. For each ID they load the asset, fill in a new WtTrans, insert it, then set the asset's LocationId and SyncStatus and update it. Everything sits inside the same try, catch and finally. Reading the two side by side, only two behavioural differences show up. The time overload wraps the per-asset work in a check that the asset is not already at m_nToLocationID. It also assigns dtTransTime to TransDate, where the first overload uses System.DateTime.Now for each row.

The cost of this is already visible. Only the first copy explains how the ID list is built, and why GC.Collect runs right after the child walk. Only the first copy explains that the cast of currAsset.LocationId is what throws for a missing asset, and why the null check before the update is always true. The second copy has its own, different wording for the OtherId rule. If anyone changes how transactions are built, for example by adding a column or changing the OtherId rule for unsaved parents, they have to find and repeat the change in both places. The callers split between the two: the check-out rules use the time overload, while the audit, move, check-in and asset rules use the plain one. A change made in only one copy would quietly treat check-outs differently from every other kind of move.

I will make the second method's body the single implementation. It becomes a private CommitMoveCore that takes the transaction plus two flags, bSkipAtTarget and bSharedTime, and the DateTime. Both public overloads become one-line calls into it. The plain overload passes false, false and DateTime.MinValue. The time overload passes true, true and the caller's time. The signatures stay as they are, so every existing call compiles unchanged.

I start from the second method rather than the first because its loop already has the shape the shared code needs: an outer condition around the per-asset work. Making that condition read "not bSkipAtTarget, or the location differs" gives the plain overload's behaviour with no extra nesting. Starting from the first method would mean wrapping its whole loop body in a new block and re-indenting every line, for no gain.

I also weighed pulling the list-gathering and the row-building into small helpers of their own. That would split things further than this problem needs, and the loop is easy to read once there is only one of it. I keep the list-building and the row-building inline in the shared method. I move the first copy's explanatory comments onto the surviving code, so nothing already written down is lost.

I keep the two flags separate even though both callers pass them as a pair today. Skipping assets already at the target and sharing one timestamp are independent decisions. Two named booleans make each call site say exactly which behaviour it asks for, where a single "grouped" flag would hide that.

The order of evaluation needs care, so that failure cases behave as they do now. In the plain overload, LocationId was first read by the cast into OtherLocationId, and a null asset threw there. In the shared method, when bSkipAtTarget is false, the condition short-circuits before touching LocationId, so the first read is still that cast. When bSkipAtTarget is true, the condition itself reads LocationId, exactly as the time overload did. Either way, a missing asset raises inside the try and the method returns false, as before. I rewrite the comment above the condition to say this for both modes.

The timestamp follows the same idea. Under bSharedTime the row gets dtTransTime. Otherwise it gets System.DateTime.Now, evaluated at the same point in the row-building as the old plain overload, so the children of one plain move can still end up with slightly different timestamps. The comment at that spot now describes both cases.

The null check before the update keeps its "always true" note. With the pointer now being "the first read of LocationId" rather than "above", the note stays accurate in both modes. I leave the check itself in place.

Here is an example. Asset K1 is not transacted as a whole, and it already sits at location 2. A move to location 2 through the plain overload currently inserts one Move row with LocationId 2, OtherLocationId 2 and TransDate equal to the device clock. It then writes K1 back as Dirty at location 2 and returns true. After the change the same call goes through CommitMoveCore with bSkipAtTarget false. The condition is true without reading LocationId, and the same row, the same update and the same true result follow. The time overload with the same asset and a time T currently inserts nothing, leaves K1 untouched and returns true. Through the shared method, bSkipAtTarget is true, the location comparison is false, the body is skipped, and the result is again true with no rows.

A second example is a transact-as-whole parent with ID 10, at location 1, with children 11 and 12, moved to 3 by check-out with time T minus one second. Assume GetAllChildAssetIDs returns 10, 11 and 12. Today each asset gets a row with LocationId 3, OtherLocationId 1 and TransDate T minus one second. The children get OtherId "10" because the parent ID is positive, and all three are updated. The shared method takes the same branch for every asset and produces the same three rows with the same shared time and the same OtherId values.

Nothing else in the class needs to change. The data members, the constructor, CheckTransAsWhole and SyncToService are untouched. The catch still reads the WtException inner message into a local and returns false. The finally still logs "end stream write". Memory is still logged at the same points with the same labels, and those labels now live in one place. The doc comment on the time overload stays. The new private method gets its own summary and parameter notes in the same style.

A test should pin down both overloads separately, since each is now a thin wrapper around shared code. The existing test only asserts that a plain move of K1 to 2 returns true. I would add cases for a plain move of an asset already at the target, which must still insert a row, and for the same move through the time overload, which must insert none. I would also check that a time-overload move of a parent with children stamps every row with the given time, and that a plain move of an ID that GetAsset cannot find returns false rather than throwing.

@@ -55,6 +55,31 @@
         /// </summary>
         /// <param name="trans"></param>
         public bool CommitMove(SqlCeTransaction trans)
+        {
+            // Every asset in the move gets a transaction row, even one that is already at the
+            // target location, and each row uses the device clock at the time it is written.
+            return CommitMoveCore(trans, false, false, DateTime.MinValue);
+        }
+        /// <summary>
+        /// To commit the Asset Move.
+        /// </summary>
+        /// <param name="trans"></param>
+        public bool CommitMove(SqlCeTransaction trans, DateTime dtTransTime)
+        {
+            // Assets already at the target location are skipped, and every row is stamped with
+            // dtTransTime.
+            return CommitMoveCore(trans, true, true, dtTransTime);
+        }
+
+        /// <summary>
+        /// Shared body of both CommitMove overloads.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="bSkipAtTarget">Leave out assets already at the target location.</param>
+        /// <param name="bSharedTime">Stamp every row with dtTransTime instead of the device clock.</param>
+        /// <param name="dtTransTime">Time used for every row when bSharedTime is set.</param>
+        private bool CommitMoveCore(SqlCeTransaction trans, bool bSkipAtTarget, bool bSharedTime,
+            DateTime dtTransTime)
         {
             WtMobileUtility.GetDeviceMemory("Before create stream write", false);
             try
@@ -93,126 +118,25 @@
                 {
                     //Get the Asset current Location
                     currAsset = WtAssetRules.GetAsset((int)arrTransAsWhole[i], trans);
-                    newTrans = new WtTrans();
-                    newTrans.AssetId = (int)arrTransAsWhole[i];
-                    newTrans.LocationId = m_nToLocationID;
-                    // The cast and the read of currAsset.LocationId come before the null check
-                    // further down, so a missing asset throws here and the whole method returns
-                    // false.
-                    newTrans.OtherLocationId = (int)currAsset.LocationId;
-                    // Uses the device clock at the time each row is written, so the children of
-                    // one move can get slightly different timestamps.
-                    newTrans.TransDate = System.DateTime.Now;
-                    newTrans.TransType = (int)WtTransType.Move;
-                    newTrans.UserId = WtPpcUtility.UserLoggedOn.UserID;
-
-                    //if the propagation is locally, then Mark it for 
-                    //Synchronization to Service.
-                    if (m_bSyncToService)
-                        newTrans.SyncStatus = (int)WtSyncStatus.Dirty;
-                    else
-                        newTrans.SyncStatus = (int)WtSyncStatus.Clean;
-
-                    //Marking Asset Transaction GUID
-                    newTrans.GUID = Guid.NewGuid().ToString();
-
-                    //set Move transaction as Parent is parent id and GUID to 
-                    //children units(tag id)
-                    if (newTrans.AssetId != m_Asset.AssetId)
-                    {
-                        // A parent that is not yet saved on the server has no positive ID, so the
-                        // children are linked to it by its GUID instead.
-                        if (m_Asset.AssetId > 0)
-                            newTrans.OtherId = m_Asset.AssetId.ToString();
-                        else
-                            newTrans.OtherId = m_Asset.GUID;
-                    }
-
-                    //insert trans row
-                    newTrans.Insert(WtPpcUtility.cn, trans);
-
-                    // Always true at this point, because a null asset would already have thrown
-                    // above.
-                    if (currAsset != null)
-                    {
-                        //update asset location to new location
-                        currAsset.LocationId = m_nToLocationID;
-
-                        //update sync status to inform web to move asset
-                        currAsset.SyncStatus = (int)WtSyncStatus.Dirty;
-
-                        //update
-                        currAsset.Update(WtPpcUtility.cn, trans);
-                    }
-                }
-
-                WtMobileUtility.GetDeviceMemory("end write to file", false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String s = ex.Message;
-                if (ex is WtException)
-                    s = ((WtException)ex).InnerException.Message;
-
-                return false;
-            }
-            finally
-            {
-                WtMobileUtility.GetDeviceMemory("end stream write");
-            }
-
-        }
-        /// <summary>
-        /// To commit the Asset Move.
-        /// </summary>
-        /// <param name="trans"></param>
-        public bool CommitMove(SqlCeTransaction trans, DateTime dtTransTime)
-        {
-            WtMobileUtility.GetDeviceMemory("Before create stream write", false);
-            try
-            {
-                ArrayList arrTransAsWhole = new ArrayList();
-
-                WtAsset currAsset;
-                WtTrans newTrans;
-
-                if (WtPpcUtility.ConvertToBoolean(m_Asset.TransactAsWhole))
-                {
-                    if (m_bCheckTransAsWhole)
-                    {
-                        WtMobileUtility.GetDeviceMemory("Before get children assets", false);
-                        WtAssetRules.GetAllChildAssetIDs(m_Asset.AssetId, ref arrTransAsWhole);
-                        WtMobileUtility.GetDeviceMemory("After get children assets", false);
-                        GC.Collect();
-                    }
-                    else
-                    {
-                        arrTransAsWhole.Add(m_Asset.AssetId);
-                    }
-                }
-                else
-                {
-                    arrTransAsWhole.Add(m_Asset.AssetId);
-                }
-
-                WtMobileUtility.GetDeviceMemory("start write to file", false);
-                for (int i = 0; i < arrTransAsWhole.Count; i++)
-                {
-                    //Get the Asset current Location
-                    currAsset = WtAssetRules.GetAsset((int)arrTransAsWhole[i], trans);
-
-                    // A null asset throws here before the null check further down, and the method
-                    // then returns false.
-                    if (currAsset.LocationId != m_nToLocationID)
+
+                    // Unless bSkipAtTarget is set, every asset gets a row, even one already at the
+                    // target location. A null asset throws on the first read of its LocationId,
+                    // here or in the cast below, before the null check further down, and the
+                    // method then returns false.
+                    if (!bSkipAtTarget || currAsset.LocationId != m_nToLocationID)
                     {
                         newTrans = new WtTrans();
                         newTrans.AssetId = (int)arrTransAsWhole[i];
                         newTrans.LocationId = m_nToLocationID;
                         newTrans.OtherLocationId = (int)currAsset.LocationId;
-                        // One shared time for every row lets the parent's and the children's
-                        // transactions be grouped together.
-                        newTrans.TransDate = dtTransTime;
+                        // With bSharedTime, one time for every row lets the parent's and the
+                        // children's transactions be grouped together. Otherwise each row uses the
+                        // device clock at the time it is written, so the children of one move can
+                        // get slightly different timestamps.
+                        if (bSharedTime)
+                            newTrans.TransDate = dtTransTime;
+                        else
+                            newTrans.TransDate = System.DateTime.Now;
                         newTrans.TransType = (int)WtTransType.Move;
                         newTrans.UserId = WtPpcUtility.UserLoggedOn.UserID;
 
@@ -241,6 +165,8 @@
                         //insert trans row
                         newTrans.Insert(WtPpcUtility.cn, trans);
 
+                        // Always true at this point, because a null asset would already have
+                        // thrown on the first read of its LocationId.
                         if (currAsset != null)
                         {
                             //update asset location to new location
